When a caller cancels one of the product calls through the token it passed in, the handlers treat that cancellation as a failure. It goes to the domain exception mapper, and the caller gets whatever comes back. A deliberate stop, such as a user leaving a search, can then look like a service error. All six handlers should let a cancellation the caller asked for surface as the ordinary cancellation exception. Timeouts and every other failure, including cancellations the caller did not request, must keep being translated as they are today.

Each handler awaits one client call inside a try block and ends with a single catch for Exception that throws the result of domainExceptionMapper.Map. That catch makes no distinction between kinds of failure. In .NET, a cancelled await announces itself by throwing OperationCanceledException, or TaskCanceledException, which derives from it, so a cancellation takes the same path as a refused connection or an error response.

That is wrong for a cancellation the caller asked for. The caller passed the token in, so the caller already knows why the call stopped, and there is no domain failure to describe. Code that awaits a cancellable method normally catches OperationCanceledException to end quietly and handles everything else as an error. Here, what it gets depends entirely on what the mapper does with a type that is not really a fault. The mapper is inherited, so I treat its output as unknown: probably a domain exception of some general kind, but that still has to be checked.

Even if the mapper hands a cancellation back untouched, the present code is weaker than it should be. Throwing a caught exception object again with a throw expression resets its stack trace to the handler, so the point where the request was abandoned is lost. A bare throw keeps it. The fix is therefore worthwhile under either behaviour of the mapper, and I do not need to settle that question before making it.

The condition needs care, because not every OperationCanceledException comes from the caller. HttpClient reports its own timeout as a TaskCanceledException. If I let every cancellation exception through, a slow service would stop being translated and callers that rely on the mapped error for timeouts would break. So the new clause catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true. That asks the right question: did this caller ask to stop?

I considered comparing the token carried by the exception with the one passed in. That is stricter, but it is fragile: HTTP code often links the caller's token with a timeout source, and the exception may then carry the linked token instead. The comparison would fail for a perfectly genuine cancellation. Checking the state of the caller's own token does not depend on how the layers below combine tokens.

I also considered putting the try and catch into one shared wrapper that takes a delegate. It would state the rule once, but every handler body would have to be reshaped, and the handlers differ in what they do after the await: the paged search builds a page from the result and a header, while the others return the result directly. For a correction to error handling, a clause in front of each existing catch is easier to check, and the general catch stays exactly as it is. Changing the inherited mapper is no real alternative, since whatever it returns is still thrown as a new throw, and Map is given only the exception, not the token.

Take a search whose caller cancels while the request is in flight. GetAllAsync throws a TaskCanceledException and the caller's token reports IsCancellationRequested as true. Under the present lines, the exception is passed to Map and the caller receives the mapper's result. Under the new lines, the first clause matches, the bare throw runs, and the caller receives the same TaskCanceledException with its original stack trace. The mapper is never consulted.

Now take a lookup called without a token, so that cancellationToken has its default value, and let the HTTP client time out. The exception is again a TaskCanceledException, but IsCancellationRequested is false for a default token. The filter rejects the first clause, the general catch takes over, and the mapper's result is thrown. That is what happens today, so the timeout path is unaffected, and so is any call that never receives a token.

There are some borderline cases. If a timeout and a caller's cancellation fall almost together, the token reads as cancelled and the exception passes through unmapped; I accept that, because the caller did want to stop. If the token is cancelled but the failure is of another type, such as a null reference from the query, the clause does not match on type and the error is still mapped. If the response arrives before the cancellation takes effect, no exception is thrown and the result is returned as before.

For the add, the change and the metafield update there is one more thing a reader should know. Cancelling stops the waiting, not necessarily the work: the request may already have reached the service. This is equally true today, but a plain cancellation exception may tempt someone to read it as proof that nothing was written. I put that warning in a comment at those three places, and for the change I mention that the ETag held by the caller may be out of date. Undoing or verifying a write does not belong in this correction.

The description at the top of the class says that exceptions from any step go to the mapper. That stops being true, so it has to state the one exclusion. The remark in the lookup's general catch, that the thrown exception is whatever the mapper returns for the caught one, still holds, because a requested cancellation no longer reaches that block. Signatures and return types do not change. A caller does notice one thing: code that caught a mapped exception after its own cancellation now sees OperationCanceledException or a type derived from it.

Tests should pin down both sides of the filter for all six handlers, using an HttpClient over a stub message handler. With a cancelled token, the handler should throw an exception assignable to OperationCanceledException. With a token that is not cancelled and a stub that throws TaskCanceledException, the outcome should be what the mapper produces for it, which guards the timeout path. A third case, with a cancelled token and a stub that throws an unrelated exception such as InvalidOperationException, should also end in the mapper, so that nobody later loosens the clause to look at the token alone.

@@ -5,7 +5,9 @@
  * response's Result. The paged search additionally copies the "continuation-token" response header
  * into the returned page. Exceptions from any step, including null references on the incoming
  * objects, are passed to the mapper inherited from BaseWebClient, and its result is thrown. The
- * client is built in the constructor and shared by all handlers.
+ * one exclusion is a cancellation requested through the caller's own token, which is rethrown
+ * unmapped; a cancellation the caller did not request, such as an HTTP timeout, is still mapped.
+ * The client is built in the constructor and shared by all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
                     .ConfigureAwait(false);
                 return aggregate.Result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure to translate. An HTTP timeout
+                // also surfaces as a cancellation, but without the caller's token being cancelled;
+                // the filter leaves that case to the mapper below.
+                throw;
+            }
             catch (Exception exception)
             {
                 // The thrown exception is whatever the mapper returns for the caught one.
@@ -82,6 +91,12 @@
                     ContinuationToken = HttpHeaderReader.GetValue(aggregate.Headers, "continuation-token")
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An abandoned search is not a failed one. No page is returned, so the caller can
+                // resume from the continuation token it already holds.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw this.domainExceptionMapper.Map(exception);
@@ -99,6 +114,11 @@
                     .ConfigureAwait(false);
 
                 return aggregate.Result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the listing; only unrequested cancellations are mapped.
+                throw;
             }
             catch (Exception exception)
             {
@@ -119,6 +139,12 @@
                 var aggregate = await this.autoWebClient.AddAsync(command.Identifier.Id, command.Request, cancellationToken).ConfigureAwait(false);
                 return aggregate.Result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so not mapped. The request may already have reached the
+                // service: a cancelled add does not prove that nothing was created.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw this.domainExceptionMapper.Map(exception);
@@ -138,6 +164,12 @@
                 var aggregate = await this.autoWebClient.ChangeAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command?.Request, cancellationToken).ConfigureAwait(false);
                 return aggregate.Result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so not mapped. The change may still have been applied,
+                // in which case the ETag the caller holds is out of date.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw this.domainExceptionMapper.Map(exception);
@@ -155,6 +187,12 @@
                 var aggregate = await this.autoWebClient.UpdateChargifyMetafieldAsync(cancellationToken).ConfigureAwait(false);
                 return aggregate.Result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so not mapped. The update may still complete on the
+                // service after the caller stops waiting for it.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw this.domainExceptionMapper.Map(exception);
